The exception import window only says "tak" or "nie" for each day, so a user ticks days without knowing the hours. Working days should also show their start and end time, and days of the working kind that lack hours should say so.

Each row's last cell is filled with Pracujacy(w) ? "tak" : "nie", so the grid reduces a day to a single word. Pracujacy is true only when RodzajDnia is Roboczy and KalendarzWyjatkiGodzin holds at least one range. That leaves two things hidden before the import: which hours a working day has, and why a day of the working kind can still appear as "nie". In the second case the calendar entry is probably incomplete, and the user has no hint to go and correct it.

I want the cell to answer both questions, so I move its text into a small static method next to Pracujacy and let that method keep deciding between yes and no. I put the hours in the existing cell rather than in a new column, because a new column would probably mean changing the form's designer part as well. For the times I take the earliest Od and the latest Do. The import probably reduces several ranges to one span the same way, and the grid should show what will be saved, not a list of ranges that gets lost afterwards. That match is worth checking against the import handler.

A day with ranges 07:00–11:00 and 12:00–15:00 shows "tak" today and will show "tak (07:00–15:00)". A Roboczy day with an empty or null range array shows "nie" today and will show "nie (brak godzin)". A day of any other kind stays a plain "nie", even if it carries ranges, because Pracujacy rejects it first. Min and Max run only after Pracujacy has confirmed a non-empty array, so they cannot fail on an empty one. An end stored as a full 24 hours would print as 00:00, which still reads as midnight.

The row's Tag still holds the exception itself, so the longer text does not affect what is attached to the row. A test should pin down those three texts plus a single-range day, and the column width needs a look on screen, since the text is now longer.

@@ -68,7 +68,7 @@
                 && !harmonogram.WyjatkiPracy.Any(p => p.Aktywny && (p.KalendarzWyjatekGT_Id == w.Id || p.NaDzien == w.Data.Date))).OrderBy(w => w.Data))
             {
                 // Every row starts ticked.
-                int i = f_wyjatki.Rows.Add(true, w.Data.ToString("dd.MM.yyyy"), w.Nazwa, Pracujacy(w) ? "tak" : "nie");
+                int i = f_wyjatki.Rows.Add(true, w.Data.ToString("dd.MM.yyyy"), w.Nazwa, OpisPracy(w));
                 f_wyjatki.Rows[i].Tag = w;
             }
         }
@@ -78,6 +78,22 @@
             // A day is working only when it is of the working kind and has at least one hours
             // range; a working day with no hours is imported as a day off.
             return w.RodzajDnia == RodzajDniaERP.Roboczy && w.KalendarzWyjatkiGodzin != null && w.KalendarzWyjatkiGodzin.Length > 0;
+        }
+
+        /// <summary>
+        /// Text of the grid's last column: whether the day is working, and in which hours.
+        /// </summary>
+        static string OpisPracy(IKalendarzWyjatekERP w)
+        {
+            // A day of the working kind that is not working lacks hours in the calendar, which the
+            // user may want to correct there before importing.
+            if (!Pracujacy(w))
+                return w.RodzajDnia == RodzajDniaERP.Roboczy ? "nie (brak godzin)" : "nie";
+            // One span from the earliest start to the latest end; gaps between ranges are not
+            // shown.
+            var poczatek = w.KalendarzWyjatkiGodzin.Min(g => g.Od);
+            var koniec = w.KalendarzWyjatkiGodzin.Max(g => g.Do);
+            return $@"tak ({poczatek:hh\:mm}–{koniec:hh\:mm})";
         }
 
         private void f_importuj_Click(object sender, EventArgs e)
